The mobile ticket page only ever shows the newest reply. When a ticket has had several answers, someone on a phone cannot read the earlier ones there, or even tell that they exist.

Let readers step through all replies of a ticket, one at a time. An optional `reply` value in the address picks one, counting from the oldest as 1; if it is absent, not a number or out of range, the newest is shown as today. With two or more replies, show the position and total plus links to the older and newer neighbour. With one reply or none, the page stays as it is.

The reply part of `Restore` runs a single scalar query, `select top 1 contents` from `helplist_reply` for the ticket, ordered by `id` descending, and puts the encoded result into `lbl_replycnt`. That is all the page says about replies. Nothing in those lines counts them, so a ticket with five answers and a ticket with one look the same, and the reader has no hint that four more exist.

For a helpdesk ticket that is a real gap. The newest reply is often short and leans on what came before it, along the lines of "please try that again now". On the phone the text it refers to is out of reach. The need is therefore twofold: show that there are more replies, and give a way to get to them.

One option is to print every reply below the others. I decide against it for two reasons. The label is one slot that holds one text today, and a long thread would push a small screen very far down. Also, the only database call these lines use is `ExeScalar`, which hands back one value, so a list would need either a different helper call whose shape I would have to check or string aggregation in SQL. Showing one reply at a time fits both the label and the call already in use.

The next question is how to identify the chosen reply. Counting back from the newest looks natural because the present query sorts that way, but such numbers move: as soon as another answer arrives, what was number 2 becomes number 3, and a link on an already open page leads to the wrong text. Counting from the oldest avoids this. New rows presumably get higher ids, since the page already takes the highest id as the latest, so reply 2 stays reply 2 while the thread grows. Only deleting an older reply would shift the numbers, and I accept that.

Using the row's own `id` in the address would be stable too, but it costs extra lookups for the older and the newer neighbour and for the position. With ordinal numbers the neighbours are simply one less and one more, and the same number doubles as the position shown to the reader. Two scalar queries are enough: one for the count and one for the text.

To fetch reply number n, I take the first n rows of the ticket in ascending `id` order and then the highest of those. The ticket condition sits in the inner select, so a number can only ever reach replies belonging to the ticket that is loaded. Both values joined into the statement, `id` and the reply number, are `int` fields or parameters, in the same manner as the present query joins `id`.

The number comes from the query string in `Page_Load`, ahead of the `IsPostBack` check, so it is set before `Restore` runs. I use `int.TryParse`, which yields 0 for a missing or non-numeric value. The ticket id just above goes through `Int32.Parse`, but there a bad value leaves nothing sensible to show; for the reply there is an obvious answer, namely the newest one. So 0 can stand for "no choice made", and no separate flag is needed.

`Restore` then applies one rule: a number below 1 or above the total becomes the total. This covers the absent value, text, negatives and a number past the end alike. With no replies the total is 0, the number becomes 0, and `ReadReply` returns an empty string without asking the database. The label is still assigned in that case, which matters because the present code also writes an empty string there instead of leaving whatever the label held.

Take ticket 7 with three replies whose contents are A, B and C in id order. Today `?id=7` puts C into the label, and `?id=7&reply=2` puts C there as well, because the second value is ignored. Afterwards `?id=7` gives a total of 3, the number 0 becomes 3, and the label holds C followed by a line with the link 较早回复 to number 2 and the text 3/3. With `reply=2` it holds B, then a link to number 1, the text 2/3 and the link 较新回复 to number 3. With `reply=9` the outcome equals that of plain `?id=7`.

If the same ticket had only reply A, the total would be 1 and `BuildReplyLinks` would return an empty string, so the label holds A alone, exactly as now. I want that on purpose: a lone "1/1" tells the reader nothing, and tickets with a single answer are probably common.

The reply text still goes through `Server.HtmlEncode` before the navigation is attached, so the markup I add is not encoded along with it and the reply is still shown as plain text. The links consist only of a query part, with `id` and `reply`, so they stay on whatever path the page was opened under. The ampersand is written as an entity because it sits inside an attribute. The navigation lives in the same label, as a separate control would need the markup to declare it too.

As for callers, the mobile tests request the page with nothing but an `id`, and that form keeps working: it shows the newest reply. What differs for such a request is the extra line after the text once a ticket has two or more replies. A check that compares the whole label with the reply text on such a ticket would notice this, so that still has to be looked at. The class summary at the top also needs adjusting, since it says that only the newest reply is filled in.

A test should create a ticket with three distinct replies and pin down these points: no value gives the third text and 3/3 with only an older link; 2 gives the second text with both links; 1 gives the first with only a newer link; and 0, 9 and a word all behave like no value. One more case should cover a ticket with a single reply, where no position or link appears, and one a ticket without replies, where the page loads and the label is empty. It is also worth adding a reply between two requests for number 2 and checking that the text stays the same while the total goes up.

@@ -2,7 +2,8 @@
  * Shows one ticket on the mobile site. Page_Load takes the id from the query string and the
  * viewer's support flag. Restore then loads the ticket and redirects viewers who neither created
  * it nor have support rights. It fills labels with the category path, dates, priority, status,
- * contact details, handling info and the newest reply. The public fields title, contactemail and
+ * contact details, handling info and one reply: the newest, or the one picked by the optional
+ * "reply" query value, with links to its neighbours. The public fields title, contactemail and
  * ticketUid are set for the markup to read.
  */
 using System;
@@ -22,6 +23,8 @@
         public int uid = 0;
         public string username = "";
         private bool issupport = false;
+        // Number of the reply to show, counted from the oldest as 1; 0 means no choice was made.
+        private int replyno = 0;
         protected System.Web.UI.WebControls.Label lbl_id;
         protected System.Web.UI.WebControls.Label lbl_cat;
         protected System.Web.UI.WebControls.Label lbl_title;
@@ -57,6 +60,8 @@
                 id = Int32.Parse(Request.QueryString["id"]);
                 issupport = R.IsSupport;
             }
+            // TryParse gives 0 for a missing or non-numeric value, and Restore then takes the newest.
+            int.TryParse(Request.QueryString["reply"], out replyno);
             if (!this.Page.IsPostBack)
             {
                 Restore();
@@ -64,6 +69,53 @@
         }
 
 
+
+        private int CountReplies()
+        {
+            var cnt = DBHelper.Instance.ExeScalar("select count(*) from helplist_reply where ticketid=" + id.ToString());
+            return int.Parse(cnt?.ToString() ?? "0");
+        }
+
+        // Returns the raw text of the given reply, counted from the oldest as 1.
+        private string ReadReply(int number)
+        {
+            if (number < 1)
+            {
+                return "";
+            }
+            // The inner select takes the first replies up to the wanted one, the outer one keeps
+            // the last of them.
+            var replycontent = DBHelper.Instance.ExeScalar("select top 1 contents from (select top " + number.ToString()
+                + " id, contents from helplist_reply where ticketid=" + id.ToString() + " order by id) t order by id desc");
+            return replycontent?.ToString() ?? "";
+        }
+
+        // Builds the line with the position and the links to the older and newer reply. With
+        // fewer than two replies there is nowhere to go, so it is empty.
+        private string BuildReplyLinks(int number, int total)
+        {
+            if (total < 2)
+            {
+                return "";
+            }
+            string links = "<br/>";
+            if (number > 1)
+            {
+                links += ReplyLink(number - 1, "较早回复") + " ";
+            }
+            links += "<span>" + number.ToString() + "/" + total.ToString() + "</span>";
+            if (number < total)
+            {
+                links += " " + ReplyLink(number + 1, "较新回复");
+            }
+            return links;
+        }
+
+        // The href has only a query part, so the link stays on the current page.
+        private string ReplyLink(int number, string text)
+        {
+            return "<a href='?id=" + id.ToString() + "&amp;reply=" + number.ToString() + "'>" + text + "</a>";
+        }
 
         public void Restore()
         {
@@ -118,10 +170,14 @@
                 handledate.Text = DateTime.Parse(row["handledate"].ToString()).ToString("yyyy-MM-dd HH:mm");
             }
             catch { }
-            // The reply with the highest id is taken as the latest; a ticket with no replies
-            // yields null and an empty label.
-            var replycontent = DBHelper.Instance.ExeScalar("select top 1 contents from  helplist_reply where ticketid=" + id.ToString() + " order by id desc");
-            lbl_replycnt.Text = Server.HtmlEncode(replycontent?.ToString() ?? "");
+            // Replies are numbered in id order. A number outside the range falls back to the
+            // highest, which is the latest reply; a ticket with no replies gets an empty label.
+            int replytotal = CountReplies();
+            if (replyno < 1 || replyno > replytotal)
+            {
+                replyno = replytotal;
+            }
+            lbl_replycnt.Text = Server.HtmlEncode(ReadReply(replyno)) + BuildReplyLinks(replyno, replytotal);
         }
     }
 }
